The side menu can only be built once: after it is rendered there is no supported way to rename a box header, change an item's text or help text, or take an item or box away. That is awkward when a form switches language or hides tasks that no longer apply. Rebuilding also loses highlights: expanding, collapsing or re-theming one box clears the highlighted item in every other box. Callers need to look up an item by name, relabel items and box headers in place, and remove items or boxes. After any rerender, each box must keep showing its selected item.

Today the menu is effectively write-once. `MenuManager.AddMenuBox` and `MenuBox.AddMenuItem` add entries. `MenuItem` keeps its `text` and `helpText` in private fields that only `RenderOnControl` reads. `MenuBox` exposes its `text` only through the registry key name. The doc comment on `AddMenuItem` says the item name exists "to aid the manager in updated tooltip texts etc for different languages", but no member uses a name for that purpose. The only public name-based operation is `SelectItemByName`.

A form that changes language therefore cannot relabel its menu. It would have to build a second manager, and that leaves the old panel on the parent control.

The second weakness is in `MenuManager.Refresh`. It disposes every control in the panel and calls `RenderOnControl` on every box. Each expanded box then builds a fresh `selectionBox` with `Visible = false`. Only `MenuBox.Expand` reselects anything afterwards, and only for the box being expanded, via `SelectItem(this.GetSelectedItemByName(this.selectedItemName))`.

Take a "Tasks" box with "Scan computers" highlighted and a collapsed "Tools" box. Clicking the "Tools" header calls `Expand` on Tools, and `Refresh` rebuilds Tasks as well. Tasks still holds `selectedItem` pointing at "Scan computers", but its new selection box is hidden and its new link has the background colour. The highlight disappears although nothing was deselected. `Collapse` and the `Theme` setter lose every highlight the same way. Any removal that rerenders the menu would hit the same problem, so it has to be fixed here too.

My plan is to make `Refresh` restore selection itself. After the render loop, a second loop asks each box to reselect its `selectedItem` if that item is still in `menuItems`. This runs inside the `LockWindow` bracket, so there is no extra flicker. With this in place, the reselect step in `Expand` is redundant and I drop it.

I prefer this over patching `Collapse` and the theme setter one by one. `Refresh` is the single place where the old selection boxes are destroyed. Restoring there also covers every new operation that rerenders.

Restoring goes through the existing private `SelectItem`. It sets `selectedItemName`, moves the fresh selection box to `itm.Top - 4`, shows it, and calls `itm.Select()` on the newly created link.

There is one trap here. `RenderOnControl` only assigns `selectionBox` inside `if (expanded)`. A box that was expanded and is now collapsed keeps a reference to a panel that `Refresh` has just disposed. I reset `selectionBox` to null at the start of `RenderOnControl`. A collapsed box then simply records the name and touches no dead control.

For relabelling, `MenuItem` gets `Text` and `HelpText` properties. Their setters update the field, so any later render uses the new value. When the link is already rendered and not disposed, the setters also update `itm.Text` directly or call `helpProvider.SetHelpText(itm, value)`.

Relabelling needs no rerender, because neither value affects item height or position. The links are already anchored to stretch horizontally. Skipping the rerender keeps a language switch cheap and free of flicker. The `IsDisposed` check covers items in a collapsed box, whose last link was disposed by a refresh; those pick up the new text when the box is expanded.

`MenuBox` gets a `Text` property. Its setter updates a header label reference captured in `RenderOnControl`, which every box renders, collapsed or not.

The header text must not change the stored expanded state. `RegistryKeyName` currently builds `menuManager.Name + "_" + text + "_MenuExpanded"`, for example `FormMain_Tasks_MenuExpanded` for a box "Tasks" on a menu named "FormMain". If a relabel to "Aufgaben" flowed into that key, the box would forget its expanded state and write a new value. I keep the text given at construction in a separate field and build the key from it. The stored key is exactly what it is today for every existing box.

For lookup, the private `GetSelectedItemByName` already does a name search within a box. I rename it to a public `FindItem`; nothing outside the class could call the old private name. `MenuManager.FindItem` searches the boxes in order and returns the first match. `MenuManager.SetItemText` updates every item with the given name. I make it act on all matches because `SelectItemByName` also walks all of them, and a name repeated across boxes should not come out half translated.

Removal is `MenuBox.RemoveMenuItem`, taking either an entry (so splitters can be removed too) or a name. The name overload removes the first match. There are also `MenuManager.RemoveItemByName` and `MenuManager.RemoveMenuBox`.

Removing the selected item clears `selectedItem` and `selectedItemName` and hides the selection box. Without that, `SelectedItem` would still return an item that no longer belongs to the box. The removed entry's `Owner` is set to null. Each removal returns whether anything was removed, so a caller that removes an absent name gets `false` rather than an exception.

Removal shifts positions, so it must rerender. It should not be what first renders the menu, though. Forms build the menu in their load code and render it when the theme is assigned, and a removal during construction must not create the panel early. A small internal `RerenderIfShown` calls `Refresh` only when `panel` already exists, and the removal methods use it.

Existing callers are unaffected. The constructor, `AddMenuBox`, `AddMenuItem`, `AddMenuSplitter`, `SelectItemByName`, `Enabled`, `Theme` and `Refresh` keep their signatures. `Refresh` still renders the same boxes at the same offsets. The registry key is unchanged.

For the earlier example, the new behaviour is this. Expanding "Tools" rebuilds both boxes, then the restore loop calls `SelectItem` on Tasks with "Scan computers". Its new selection box becomes visible four pixels above the item's `Top`, and the item is highlighted again. Tools has no selection, so `SelectItem` is not called for it and nothing changes there.

Tests should pin down several things. After calling `Refresh` twice, a previously selected item still has a visible selection box. Setting `Text` on a rendered item changes the link text without recreating it. Renaming a box header leaves `RegistryKeyName` on the original text. Removing the selected item leaves `SelectedItem` null. Removal before the first render creates no panel.

@@ -187,6 +187,64 @@
 		}
 
 		/// <summary>
+		/// Finds a menu item by its name.
+		/// </summary>
+		/// <param name="name">Name of the menu item</param>
+		/// <returns>The first item with the name, or null if there is none</returns>
+		public MenuItem FindItem(string name)
+		{
+			foreach (MenuBox box in menuBoxes)
+			{
+				MenuItem itm = box.FindItem(name);
+				if (itm != null)
+				{
+					return itm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the text and the help text of all items with the given name,
+		/// for example after the language of the user interface has been switched.
+		/// Items that are already rendered are updated at once.
+		/// </summary>
+		/// <param name="name">Name of the menu items</param>
+		/// <param name="text">New text of the items</param>
+		/// <param name="helpText">New help text of the items</param>
+		public void SetItemText(string name, string text, string helpText)
+		{
+			foreach (MenuBox box in menuBoxes)
+			{
+				foreach (MenuItemBase mib in box.MenuItems)
+				{
+					MenuItem mi = mib as MenuItem;
+					if (mi != null && mi.Name == name)
+					{
+						mi.Text = text;
+						mi.HelpText = helpText;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item with the given name from the box holding it.
+		/// A menu that is already shown is rerendered.
+		/// </summary>
+		/// <param name="name">Name of the menu item</param>
+		/// <returns>True if an item was removed</returns>
+		public bool RemoveItemByName(string name)
+		{
+			MenuItem itm = FindItem(name);
+			if (itm == null)
+			{
+				return false;
+			}
+			return itm.Owner.RemoveMenuItem(itm);
+		}
+
+		/// <summary>
 		/// Selects an item. This method also deselects all other
 		/// menu items within the same boxes as the selected item.
 		/// </summary>
@@ -229,6 +287,23 @@
 			MenuBox menuBox = new MenuBox(text, innerEventHandler, this, defaultExpanded);
 			menuBoxes.Add(menuBox);
 			return menuBox;
+		}
+
+		/// <summary>
+		/// Removes a menu box and all of its items from the manager.
+		/// A menu that is already shown is rerendered.
+		/// </summary>
+		/// <param name="menuBox">The box to remove</param>
+		/// <returns>True if the box belonged to the manager</returns>
+		public bool RemoveMenuBox(MenuBox menuBox)
+		{
+			if (!menuBoxes.Contains(menuBox))
+			{
+				return false;
+			}
+			menuBoxes.Remove(menuBox);
+			RerenderIfShown();
+			return true;
 		}
 
 		/// <summary>
@@ -273,11 +348,30 @@
 						top += box.RenderOnControl(panel, top);
 						top += MenuManager.OuterMargin;
 					}
+
+					// Rendering replaces the selection boxes and the links,
+					// so the selected items have to be highlighted again
+					foreach (MenuBox box in menuBoxes)
+					{
+						box.RestoreSelection();
+					}
 				}
 				finally
 				{
 					LockWindow(IntPtr.Zero);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rerenders the menu if it has been rendered before, so that
+		/// changes of its content become visible.
+		/// </summary>
+		internal void RerenderIfShown()
+		{
+			if (panel != null)
+			{
+				Refresh();
 			}
 		}
 	}
@@ -297,6 +391,10 @@
 		private PictureBox pnlExpandButton;
 		// If selectionBox is not yet rendered, this will hold the name of the item that is the selected item
 		private string selectedItemName;
+		// Header label of the last rendering, updated when the text changes
+		private Label headerLabel;
+		// Text given at creation, used for the stored settings
+		private string registryText;
 
 		/// <summary>
 		/// Creates a new instance of a menubox.
@@ -308,6 +406,7 @@
 		{
 			this.menuManager = menuManager;
 			this.text = text;
+			this.registryText = text;
 			menuItems = new ArrayList();
 			this.menuItemClicked = menuItemClicked;
 
@@ -360,12 +459,34 @@
 
 		/// <summary>
 		/// Gets the name of the registry setting where the expanded bool is stored.
+		/// It is built from the text given at creation, so changing the text
+		/// later does not lose the stored setting.
 		/// </summary>
 		private string RegistryKeyName
 		{
 			get
 			{
-				return (menuManager.Name + "_" + text + "_MenuExpanded");
+				return (menuManager.Name + "_" + registryText + "_MenuExpanded");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the header text of the menu box. A rendered
+		/// header is updated at once.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+				if (headerLabel != null && !headerLabel.IsDisposed)
+				{
+					headerLabel.Text = value;
+				}
 			}
 		}
 
@@ -401,6 +522,47 @@
 		}
 
 		/// <summary>
+		/// Removes an item or a splitter from the menu box. If the removed
+		/// item was selected, the box has no selected item afterwards.
+		/// A menu that is already shown is rerendered.
+		/// </summary>
+		/// <param name="item">The entry to remove</param>
+		/// <returns>True if the entry belonged to the box</returns>
+		public bool RemoveMenuItem(MenuItemBase item)
+		{
+			if (item == null || !this.menuItems.Contains(item))
+			{
+				return false;
+			}
+
+			this.menuItems.Remove(item);
+			item.Owner = null;
+
+			if (item == selectedItem)
+			{
+				selectedItem = null;
+				selectedItemName = "";
+				if (this.selectionBox != null)
+				{
+					this.selectionBox.Visible = false;
+				}
+			}
+
+			this.menuManager.RerenderIfShown();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first item with the given name from the menu box.
+		/// </summary>
+		/// <param name="name">Name of the item</param>
+		/// <returns>True if an item was removed</returns>
+		public bool RemoveMenuItem(string name)
+		{
+			return RemoveMenuItem(FindItem(name));
+		}
+
+		/// <summary>
 		/// Returns the list of all menu items with the MenuBox.
 		/// </summary>
 		public ArrayList MenuItems
@@ -433,10 +595,8 @@
 						DalnoVik.Diagnostics.Tracer.Log("Could not write menu settings to registry");
 				}
 
+				// Rerenders the menu, which also reselects the selected item
 				this.menuManager.Refresh();
-
-				// Reselects the selected item
-				SelectItem(this.GetSelectedItemByName(this.selectedItemName));
 			}
 		}
 
@@ -490,7 +650,7 @@
 		/// </summary>
 		/// <param name="name">Name of the item</param>
 		/// <returns>The item, or null if not found</returns>
-		private MenuItem GetSelectedItemByName(string name)
+		public MenuItem FindItem(string name)
 		{
 			foreach (MenuItemBase mib in this.menuItems)
 			{
@@ -504,6 +664,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Highlights the selected item again after the box has been rerendered.
+		/// </summary>
+		internal void RestoreSelection()
+		{
+			if (selectedItem != null && this.menuItems.Contains(selectedItem))
+			{
+				SelectItem(selectedItem);
+			}
 		}
 
 		/// <summary>
@@ -566,6 +737,10 @@
 			outerContainer.DockPadding.All = 1;
 			outerContainer.Height = MenuManager.HeaderHeight + 2;
 
+			// A collapsed box has no selection box; the one of an earlier
+			// rendering has been disposed
+			this.selectionBox = null;
+
 			if (expanded)
 			{
 				Panel innerContainer = new Panel();
@@ -617,6 +792,7 @@
 			label.Disposed += new EventHandler(LabelDisposed);
 
 			headerContainer.Controls.Add(label);
+			this.headerLabel = label;
 
 			pnlExpandButton = new PictureBox();
 			pnlExpandButton.Width = MenuManager.HeaderHeight - 4;
@@ -772,6 +948,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text of the menu item. A rendered item
+		/// is updated at once.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+				if (itm != null && !itm.IsDisposed)
+				{
+					itm.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the help text shown when hovering over the menu item.
+		/// A rendered item is updated at once.
+		/// </summary>
+		public string HelpText
+		{
+			get
+			{
+				return helpText;
+			}
+			set
+			{
+				helpText = value;
+				if (helpProvider != null && itm != null && !itm.IsDisposed)
+				{
+					helpProvider.SetHelpText(itm, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the item is never shown as selected.
 		/// </summary>
 		public bool HideSelection
